The page range box in the print wizard rejects "5-" and "-3", so a user who wants everything from page 5 onward must know the document's last page number. Accept a range with one open end, and make the malformed-range message describe the accepted forms.

A range item containing a dash is split on the dash with empty parts dropped, and the result must have exactly two parts. "5-" yields only "5", so it fails that check, and "-3" fails the same way. The constant VALIDATION_ERROR_PAGE_RANGE_MISSING_ITEM states the rule outright: a number is needed on each side of the dash. Yet the filter is only a comparison on SortOrder, so a missing end needs no page count. It simply means one comparison instead of two.

I handle the open-ended form before the split and leave the split itself alone. Keeping empty parts would be the obvious alternative, but it would also change inputs that pass the two-part check today, such as "1--3", which drops its empty middle and gives "1" and "3". Substituting the document's highest page for the missing end would work too, but it needs a lookup that a bare comparison avoids. The new branch requires exactly one dash, sitting first or last in the trimmed item, and a remainder that parses as a number. Anything else falls through to the existing path.

For "5-", the present lines get one part and fail the length check; the new lines append "(SortOrder >= 5) OR " and move to the next item. For "-3" they append "(SortOrder <= 3) OR ". Trimming first means "5 - " counts as open-ended as well. "-5-" has two dashes, so it still yields one part and fails, and a lone "-" still has no number to use. A start beyond the last page matches no rows, which probably ends in the existing no-pages message, though that should be checked.

The missing-item text would be false once one side may be blank, so it now gives the three accepted shapes. The comment that uses "5-" as a failing example needs a different one. Tests should pin "5-", "-3", a mixed list such as "1, 5-", and the continued rejection of "-", "-5-" and "1-2-3", with "3-5" giving the same filter as before.

@@ -96,7 +96,7 @@
         private const string VALIDATION_ERROR_NO_FILE_TO_PRINT = "Sorry, there are no pages in the document with the selected page status.";
         private const string VALIDATION_ERROR_PAGE_RANGE_INVALID_CHARACTER = "Sorry, you entered an invalid character into the page range.";
         private const string VALIDATION_ERROR_PAGE_RANGE_FROM_GREATER_THAN_TO = "A page must have its 'from' value less than its 'to' value.";
-        private const string VALIDATION_ERROR_PAGE_RANGE_MISSING_ITEM = "A page range must contain a number on each side of the dash (-).";
+        private const string VALIDATION_ERROR_PAGE_RANGE_MISSING_ITEM = "A page range must be written like 3-5, 3- or -5, with a single dash (-).";
 
         #endregion ------------------------------------------------------------------------------
 
@@ -427,7 +427,21 @@
             {
                 if (item.Contains("-"))
                 {
-                    // Because empty parts are dropped, "5-" yields one part and "1-2-3" yields
+                    // A single dash at either end leaves the range open: "5-" means page 5 onward
+                    // and "-3" means everything up to page 3.
+                    string rangeText = item.Trim();
+                    int dashIndex = rangeText.IndexOf('-');
+                    int boundVal;
+
+                    if (dashIndex == rangeText.LastIndexOf('-')
+                        && (dashIndex == 0 || dashIndex == rangeText.Length - 1)
+                        && int.TryParse(rangeText.Replace("-", "").Trim(), out boundVal))
+                    {
+                        sbFilter.AppendFormat("(SortOrder {0} {1}) OR ", dashIndex == 0 ? "<=" : ">=", boundVal);
+                        continue;
+                    }
+
+                    // Because empty parts are dropped, "-5-" yields one part and "1-2-3" yields
                     // three; both fail the two-part check.
                     rangeItems = item.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 
